In Host, the single `Do` method holds the command dispatch and the bodies of six commands. These are touch, key, wait, network, unityads and the blank line, all inline in one long switch. Meanwhile `tap` and `look` already live in their own methods. The dispatcher is hard to scan, and each command's rules can't be read in isolation. Adding a command means growing that switch further.

Each command should stand on its own, and `Do` should only split the line and hand it on. Behaviour must not change: the same words, the same outputs and messages, and the same exceptions.

`Do` trims the line and splits it once at the first space. It then switches on the first word. Two of its cases, `tap` and `look`, are one-line calls into methods of their own. The other commands are written out in place: touch finds two objects and asks the engine about contact, key parses a `KeyCode`, wait turns seconds into frames and steps, network flips reachability, and unityads sets the ad result and fill. The blank line has an empty case, and anything else falls to `default`, which prints "unknown command: " followed by the original line. The result is a method of about sixty lines that mixes two jobs. One is deciding which command a line names. The other is carrying out most of those commands.

The inconsistency is what stands out. `Tap` and `Look` already show the shape the file wants, with a command as a static method and the switch as a router. The rest were never pulled out. Their comments about one-name touches, unknown key names, negative waits and "none" for ads are buried in case labels. So is each command's local state, such as `names`, `a`, `b` and `frames`, which all live in the scope of the whole switch.

My plan has two parts. Each of touch, key, wait, network and unityads becomes a private static method taking the rest of the line, with the same signature `Tap` already has. The dispatch becomes a table: a static readonly `Dictionary<string, Action<string>>` from command word to handler, declared next to `quit` at the top of the class. `Do` then does only three things. It splits the line, looks up the first word, and either calls the handler with the trimmed rest or prints the unknown-command message.

The code suggests another option: keep the switch, but make every case a single call followed by `break`. That is smaller, but it keeps the case, call, break boilerplate for eight words. It also leaves the empty case and the default as separate special forms. With a table, the list of commands sits in one place and reads like the header comment that names them. The only branch left in `Do` is known versus unknown. `Look` takes no argument, so its entry is a small lambda that ignores the rest, just as the switch ignored it before. The blank line gets its own entry, a lambda that does nothing. This keeps it among the commands rather than as a separate `if` in `Do`.

The exact behaviour has to survive. The switch on strings compares ordinally and is case-sensitive. A `Dictionary<string, ...>` built with the default comparer also compares ordinally and case-sensitively. So "Look" is unknown under both the old and new dispatch, and "look" is found. The unknown message still uses `line` and not `words[0]`, so the untrimmed original is printed exactly as before.

Take "touch HanumanJi coin". The split gives "touch" and "HanumanJi coin" today, and the touch case splits that again into two names. After the change, `commands` finds "touch" and calls the touch handler with "HanumanJi coin". That handler does the same second split, the same two `Find` calls, and the same `Engine.Touch` check. When either object is missing, it prints the same "no contact: HanumanJi coin".

Take "  jump now ". Trimmed, it splits into "jump" and "now". "jump" has no case today and no entry after the change, so both print "unknown command:   jump now " with the spaces of the original line.

A blank or all-space line trims to "". `Split` then yields a single empty word, and rest is "". Today the empty case breaks. After the change, the "" entry runs and does nothing. Either way nothing is printed and nothing steps.

Exceptions matter because Program probably reports a thrown exception as a line it did not understand. Key parsing throws `ArgumentException` for an unknown name. Wait parsing throws `FormatException` for a bad number. Unityads parsing throws `ArgumentException` for an unknown result. Invoking an `Action<string>` directly does not wrap exceptions the way reflection would, so each exception reaches the caller of `Do` with the same type as before. I keep each method's parse exactly as it stands so the messages do not change either.

Wait has a subtlety. Its loop checks `quit` before every step, and `quit` is the static field set by the `Application.quitting` handler, so reading it from a separate method is the same read. The frame count is unchanged: `(int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.frame)`. A negative wait or one under half a frame still rounds to zero or below and steps nothing.

For unityads, the order of the two assignments stays. The result is set first, reusing the current value when the word is "none", and the fill is set second. A bad word therefore throws before `hasFill` changes, as it does today. Network keeps its "any word but off turns it on" rule, so "network maybe" still makes the network reachable.

Initialization order is not a concern. The table is a static field initializer in a static class, and the handlers it names are static methods. It is built before `Start` or `Do` first touch the class. `Prefabs.Register` and the scene hooks in `Start` do not use it. Defining a method named `Touch` inside `Host` does not clash with the call `Engine.Touch(a, b)`, which is qualified. Nothing public changes. `Start`, `Do`, `Find` and `quit` keep their signatures, so the program's read loop, `Play`'s `Do(command)` and `Find(nameOrTag)`, and the `quit` assertions in the menu tests work as they do today.

The comments move with the code they describe. The note about the first space splitting stays in `Do`, and the blank-line sentence now says the blank line finds the command that does nothing. Each command's own comment moves into its method: the one-name touch, the unknown key, the frame rounding, the "off" rule and the "none" rule. `Tap`'s and `Look`'s comments are untouched.

A test should confirm that dispatch is unchanged. Each of the seven command words should still reach its handler, and a case variant such as "Tap Menu.Play" should still print the unknown message with the raw line. A blank line should print nothing. "key Nope", "wait x" and "unityads maybe" should still throw `ArgumentException`, `FormatException` and `ArgumentException` respectively, not some wrapper. "wait 0.001" should step no frames. "unityads none" after "unityads skipped" should keep Skipped while clearing the fill.

@@ -18,6 +18,22 @@
     public static bool quit;
 
     /// <summary>
+    /// Every command by its first word. Each is given the rest of the line, trimmed. The blank
+    /// line is a command too, one that does nothing.
+    /// </summary>
+    static readonly Dictionary<string, Action<string>> commands = new Dictionary<string, Action<string>>
+    {
+        ["tap"] = Tap,
+        ["touch"] = Touch,
+        ["key"] = Key,
+        ["wait"] = Wait,
+        ["network"] = Network,
+        ["unityads"] = UnityAds,
+        ["look"] = rest => Look(),
+        [""] = rest => { },
+    };
+
+    /// <summary>
     /// Registers the prefabs and loads the first scene.
     /// </summary>
     public static void Start()
@@ -40,57 +56,16 @@
     public static void Do(string line)
     {
         // Only the first space splits. "touch HanumanJi coin" gives the command "touch" and the
-        // rest "HanumanJi coin". A blank line trims to "" and falls into the empty case.
+        // rest "HanumanJi coin". A blank line trims to "" and finds the command that does nothing.
         string[] words = line.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1].Trim() : "";
-        switch (words[0])
-        {
-            case "tap":
-                Tap(rest);
-                break;
-            case "touch":
-                string[] names = rest.Split(' ', 2);
-                // Each name may be an object's name or its tag. With one name only, b stays null
-                // and the command reports no contact.
-                GameObject a = Find(names[0]), b = names.Length > 1 ? Find(names[1]) : null;
-                if (a == null || b == null || !Engine.Touch(a, b))
-                {
-                    Console.WriteLine("no contact: " + rest);
-                }
-                break;
-            case "key":
-                // An unknown key name makes Enum.Parse throw ArgumentException, which Program
-                // reports as not understood.
-                Engine.Press(Enum.Parse<KeyCode>(rest));
-                break;
-            case "wait":
-                // Seconds become frames by dividing by the frame length and rounding to the
-                // nearest whole frame. A negative wait, or one shorter than half a frame, steps
-                // nothing. A bad number throws FormatException.
-                int frames = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.frame);
-                for (int i = 0; i < frames && !quit; i++)
-                {
-                    Engine.Step();
-                }
-                break;
-            case "network":
-                // Any word other than "off" turns the network on.
-                Application.internetReachability = rest == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
-                break;
-            case "unityads":
-                // "none" keeps the last result and only clears the fill. Any other word is parsed
-                // ignoring case, so "skipped" gives Skipped, and the fill comes back.
-                Advertisement.result = rest == "none" ? Advertisement.result : Enum.Parse<ShowResult>(rest, true);
-                Advertisement.hasFill = rest != "none";
-                break;
-            case "look":
-                Look();
-                break;
-            case "":
-                break;
-            default:
-                Console.WriteLine("unknown command: " + line);
-                break;
+        if (commands.TryGetValue(words[0], out Action<string> command))
+        {
+            command(rest);
+        }
+        else
+        {
+            Console.WriteLine("unknown command: " + line);
         }
     }
 
@@ -123,6 +98,66 @@
     }
 
     /// <summary>
+    /// Two objects that the engine must find in contact.
+    /// </summary>
+    static void Touch(string rest)
+    {
+        string[] names = rest.Split(' ', 2);
+        // Each name may be an object's name or its tag. With one name only, b stays null and the
+        // command reports no contact.
+        GameObject a = Find(names[0]), b = names.Length > 1 ? Find(names[1]) : null;
+        if (a == null || b == null || !Engine.Touch(a, b))
+        {
+            Console.WriteLine("no contact: " + rest);
+        }
+    }
+
+    /// <summary>
+    /// A key pressed by its KeyCode name.
+    /// </summary>
+    static void Key(string rest)
+    {
+        // An unknown key name makes Enum.Parse throw ArgumentException, which Program reports as
+        // not understood.
+        Engine.Press(Enum.Parse<KeyCode>(rest));
+    }
+
+    /// <summary>
+    /// Frames run for a number of seconds, stopping early once the game quits.
+    /// </summary>
+    static void Wait(string rest)
+    {
+        // Seconds become frames by dividing by the frame length and rounding to the nearest whole
+        // frame. A negative wait, or one shorter than half a frame, steps nothing. A bad number
+        // throws FormatException.
+        int frames = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.frame);
+        for (int i = 0; i < frames && !quit; i++)
+        {
+            Engine.Step();
+        }
+    }
+
+    /// <summary>
+    /// The network turned off or on.
+    /// </summary>
+    static void Network(string rest)
+    {
+        // Any word other than "off" turns the network on.
+        Application.internetReachability = rest == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
+    }
+
+    /// <summary>
+    /// The result the next ad gives, or no fill at all.
+    /// </summary>
+    static void UnityAds(string rest)
+    {
+        // "none" keeps the last result and only clears the fill. Any other word is parsed ignoring
+        // case, so "skipped" gives Skipped, and the fill comes back.
+        Advertisement.result = rest == "none" ? Advertisement.result : Enum.Parse<ShowResult>(rest, true);
+        Advertisement.hasFill = rest != "none";
+    }
+
+    /// <summary>
     /// The first object on screen whose name or tag is the one given.
     /// </summary>
     public static GameObject Find(string nameOrTag)
